When a save section dumps one of its collections for debugging, nothing reaches the output. The helpers for sets, lists and dictionaries take a title and go through every entry in sorted order, but write neither the title nor any entry, so a dump cannot show which quests, scenes or worlds a save holds.

Each non-empty collection should appear as its title with the entry count, followed by its entries in sorted order, indented beneath it. Dictionary entries should show their key. Nested sections should print their own dump, still only in builds where those dumps are enabled. Empty or null collections should stay silent.

The three collection helpers do all the preparation for a dump and then stop. The set version builds a sorted list and loops over it with an empty body. The list version sorts a copy, casts each element to FFateSaveGameSection and ignores the result. The dictionary version fetches the sorted keys, looks up each value, makes the same cast and ignores it too. The builder never receives a character from any of them, and the title goes unused.

That matters because sections do rely on them. The campaign section passes Worlds, ConversationLineExecutes and CinematicScenesPlayed with readable titles, and the player section does the same for its quest names and ChainOrder. Today those calls cost a sort and give nothing back, so somebody comparing two saves learns nothing about the parts that vary most.

The shape I want is a title line with the count, then the entries one step deeper. The count is cheap and useful even when the entries are long. I keep the sorted walk exactly as it is, since a stable order is what makes two dumps comparable. The title and the choice between a plain value and a nested section go into two small private helpers, so sets and lists behave alike. The dictionary keeps its own loop body because it also has a key to print.

The Conditional attribute decides which calls I can use. DebugDump carries Conditional("FALSE"), so a call to it disappears from any build without that symbol. If I wrote titles and values through a method marked the same way, they would vanish as well, and the helpers would remain silent in ordinary builds. I therefore write through the DebugAppendLine overload that takes a callback, whose calls are always kept. I leave the attribute on DebugDump alone: removing it would switch on every section's full dump everywhere, which is a much larger decision. The consequence is that a list of sections shows only its title and count in an ordinary build, and a dictionary of sections also shows its keys. The header comment should say so.

Take a list of strings holding "b" and "a", with the title "Quest Chain Order" and indentLevel 4. Now the builder is left untouched. Afterwards it gains "Quest Chain Order: 2" behind four spaces, then "a" and "b" on lines of their own behind eight. For a dictionary with the single pair "intro" and 3, titled "Convo Line Executes" at indentLevel 0, the present code again gives nothing, and the new code gives "Convo Line Executes: 1" followed by "intro: 3" behind four spaces.

Appending values directly, instead of going through a format string, avoids one trap: a quest name or title containing braces would otherwise risk being read as a placeholder. A null element in a list is not a section, so it takes the plain path and leaves a line with only its indent, which still agrees with the count. A value that is itself a collection would print just its type name. I accept that here, because expanding arbitrary nesting is a separate need. Null or empty input is still skipped before any title is written.

In builds that define the symbol, nested sections now really run their DebugDump from these helpers, so output grows with the depth of the save. The sections probably form a tree from campaign to world and downwards, but it still has to be checked that none of them dumps its parent through a collection, since that would recurse without end. A dictionary section goes two steps in, beneath its key, so that its own lines are not mistaken for sibling keys.

Tests should use a small subclass that exposes the helpers. They should pin the exact text for a set, a list and a dictionary of plain values given out of order, confirm that the caller's list keeps its order, and confirm that null and empty collections leave the builder empty. A further case compiled with the symbol should check that a nested section is called with the deeper indent, both from a list and beneath a dictionary key.

@@ -1,8 +1,10 @@
 /*
  * Base class for save sections. It declares DebugDump and provides helpers that write indented
  * text into a StringBuilder, with indentLevel counted in spaces. The collection helpers skip null
- * or empty collections and walk a sorted copy, leaving the caller's own ordering alone. Calls to
- * the members marked Conditional FALSE are kept only in builds that define a FALSE symbol.
+ * or empty collections and walk a sorted copy, leaving the caller's own ordering alone. They write
+ * the title with the entry count, then the entries one step deeper. Calls to the members marked
+ * Conditional FALSE are kept only in builds that define a FALSE symbol, so nested sections add
+ * their own lines only there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public abstract class FFateSaveGameSection
 {
+    // Extra spaces given to the entries written below a collection title.
+    private const int DebugIndentStep = 4;
+
     [Conditional("FALSE")]
     public abstract void DebugDump(StringBuilder builder, int indentLevel);
 
@@ -50,8 +55,11 @@
         if (collection != null && collection.Count > 0)
         {
             var sortedCollection = collection.ToSortedList();
+
+            this.DebugAppendTitle(builder, indentLevel, title, collection.Count);
             foreach (var obj in sortedCollection)
             {
+                this.DebugAppendEntry(builder, indentLevel + DebugIndentStep, obj);
             }
         }
     }
@@ -66,10 +74,10 @@
             List<T> sortedCollection = new List<T>(collection);
             sortedCollection.Sort();
 
+            this.DebugAppendTitle(builder, indentLevel, title, collection.Count);
             foreach (var obj in sortedCollection)
             {
-                FFateSaveGameSection section = obj as FFateSaveGameSection;
-
+                this.DebugAppendEntry(builder, indentLevel + DebugIndentStep, obj);
             }
         }
     }
@@ -80,13 +88,43 @@
         {
             var keys = collection.GetSortedKeys();
 
+            this.DebugAppendTitle(builder, indentLevel, title, collection.Count);
             foreach (var key in keys)
             {
                 var collectionValue = collection[key];
 
                 FFateSaveGameSection section = collectionValue as FFateSaveGameSection;
-
+                if (section != null)
+                {
+                    // A section spans several lines, so its key gets a line of its own.
+                    this.DebugAppendLine(builder, indentLevel + DebugIndentStep, b => b.Append(key).Append(':'));
+                    section.DebugDump(builder, indentLevel + (2 * DebugIndentStep));
+                }
+                else
+                {
+                    this.DebugAppendLine(builder, indentLevel + DebugIndentStep, b => b.Append(key).Append(": ").Append(collectionValue));
+                }
             }
         }
     }
+
+    // Titles and plain values go through the callback overload of DebugAppendLine, because calls
+    // to the format-string overload are dropped in builds without the FALSE symbol.
+    private void DebugAppendTitle(StringBuilder builder, int indentLevel, string title, int count)
+    {
+        this.DebugAppendLine(builder, indentLevel, b => b.Append(title).Append(": ").Append(count));
+    }
+
+    private void DebugAppendEntry(StringBuilder builder, int indentLevel, object entry)
+    {
+        FFateSaveGameSection section = entry as FFateSaveGameSection;
+        if (section != null)
+        {
+            section.DebugDump(builder, indentLevel);
+        }
+        else
+        {
+            this.DebugAppendLine(builder, indentLevel, b => b.Append(entry));
+        }
+    }
 }
